The company totals for unamended W2C forms can disagree with themselves. When a form records differences for wages, commissions, allowances or tips but none for its total, the parts reach the company's figures while the total gains nothing. These rows feed the Hacienda e-file, so an understated total matters.

A form without a recorded total difference should contribute the sum of those four parts. A recorded total must still be used exactly as it stands, and every other amount and the form count stay as they are. Each company row should also say how many forms had their total worked out this way.

The map treats every amount alike: if the difference has a value it is emitted, otherwise zero is. For an independent amount such as withholding that is a fair reading, because nothing recorded means nothing changed. The total is not independent. It sits straight after wages, commissions, allowances and tips, and it is probably the sum of those four. Writing zero for a missing total while the same form emits non-zero parts makes the entry contradict itself.

The reduce cannot notice this. It adds up Total just as it adds up Count, so the gap passes straight into the company row. The e-file saga handlers query this index by company id and take the row they get, so an understated total is likely to end up in a filing with nothing to flag it.

Take a company with two unamended forms. The first has a wages difference of 500.00, a tips difference of 40.00 and no total difference. The second has wages 100.00 and a total of 100.00. Under the present lines the first form emits Wages 500.00, Tips 40.00 and Total 0, so the company ends with Wages 600.00, Tips 40.00 and Total 100.00. With the fallback, the first form emits Total 540.00 and the company total becomes 640.00, which matches its parts.

The repair has to happen in the map, per form. By the time the reduce sees the entries, a missing total has already turned into zero and looks the same as a recorded zero. Recomputing the company total from the summed parts in the reduce would close the gap too, but it would also override totals that were recorded on purpose, including any that differ from their parts. I don't want to judge recorded figures here, only to fill in absent ones.

Inside the map, the four parts are needed twice: once as their own fields and once in the fallback. Repeating four conditional expressions inside the total would be hard to read and easy to get out of step, so I bind each part with a let clause and use the names in both places. Each binding keeps the present rule that a null difference counts as zero, which also means the addition never meets a null operand. A form with only wages recorded therefore gets a total equal to its wages.

Reimbursement stays out of the sum. It comes after the total in the map, which fits an amount reported alongside the total and not within it. The four-part composition is my inference from the order and names of the fields, so it is worth confirming against the form's own rules before this ships. If it is wrong, the fallback expression and the check for whether any part is recorded are the calculations to correct, along with the comments that describe them.

I also want the row to show when this has happened. A tax figure that is filled in silently is awkward to trace later, and Count can't help because it covers every qualifying form. So the map emits a second count, which is one when the total is missing and at least one of the four parts is recorded, and zero otherwise. The reduce sums it the same way it sums Count. In the example above it comes out as 1 while Count stays 2.

The condition on the parts matters for forms that record none of these amounts, for instance one that corrects something other than pay. There the fallback gives zero, the same total as today, and nothing has really been worked out, so counting the form would mislead. A form whose parts are recorded as zero with no total is different: it is counted, because its total does come from recorded values, even though the result is still zero.

RavenDB can feed reduce output back into the reduce, so the new count must carry the same name in the map, the reduce and Result, as the existing fields do. Summing it is safe under repetition, since sums of sums come out the same. For callers the addition is compatible: every existing property keeps its name and type, and the queries by company id compile as before. The only existing value that can change is Total, and only where a form lacks a recorded total while its parts don't cancel out to zero.

The map runs on the server as a translated expression, so I keep to constructs that translate plainly: let clauses, addition, and the same HasValue conditionals the map already relies on, with no helper methods. Changing the definition means the index has to be rebuilt once deployed, and queries can return stale or incomplete rows until that finishes. An e-file run should probably wait for indexing to catch up.

A test against an in-memory document store should pin the two-form example, checking Total 640.00, Count 2 and a derived count of 1. It should also cover a recorded total that disagrees with its parts, which must pass through untouched with a derived count of 0, a recorded total of zero beside non-zero parts, which must remain zero, and a form with no differences at all, which adds to Count only. Negative differences deserve a case too: wages of -50.00 with tips of 20.00 and no total should contribute -30.00.

@@ -1,8 +1,10 @@
 /*
  * Builds a RavenDB map-reduce index that totals, per company, the amount differences recorded on
  * W2C documents that have not been amended by another form. The map emits one entry per qualifying
- * W2C, with null differences counted as zero and a count of one. The reduce groups those entries
- * by company and sums every amount and the count into one Result.
+ * W2C, with null differences counted as zero and a count of one. A null total is the exception:
+ * it is taken as the sum of the form's wages, commissions, allowances and tips, and the entry is
+ * counted as having a derived total when any of those four is recorded. The reduce groups those
+ * entries by company and sums every amount and both counts into one Result.
  */
 namespace RalmeVia.Module.PRPay22.Data.Reducers
 {
@@ -24,22 +26,40 @@
             // are treated the same, so a form with either counts as the latest in its chain.
             Map = w2Cs => from w2C in w2Cs
                           where w2C.AmendedBy == "" || w2C.AmendedBy == null
+                          // A form may record differences for the parts of its total but none for
+                          // the total itself. The parts are named here because they are emitted on
+                          // their own and are also needed to work out such a missing total.
+                          let wages = w2C.Data.Wages.Difference.HasValue ? w2C.Data.Wages.Difference : 0
+                          let commissions = w2C.Data.Commissions.Difference.HasValue ? w2C.Data.Commissions.Difference : 0
+                          let allowances = w2C.Data.Allowances.Difference.HasValue ? w2C.Data.Allowances.Difference : 0
+                          let tips = w2C.Data.Tips.Difference.HasValue ? w2C.Data.Tips.Difference : 0
+                          let hasParts = w2C.Data.Wages.Difference.HasValue
+                              || w2C.Data.Commissions.Difference.HasValue
+                              || w2C.Data.Allowances.Difference.HasValue
+                              || w2C.Data.Tips.Difference.HasValue
                           select new 
                           { 
                               w2C.CompanyId,
                               LatestForm = w2C.AmendedBy == "" || w2C.AmendedBy == null,
-                              Wages = w2C.Data.Wages.Difference.HasValue ? w2C.Data.Wages.Difference : 0,
-                              Commissions = w2C.Data.Commissions.Difference.HasValue ? w2C.Data.Commissions.Difference : 0,
-                              Allowances = w2C.Data.Allowances.Difference.HasValue ? w2C.Data.Allowances.Difference : 0,
-                              Tips = w2C.Data.Tips.Difference.HasValue ? w2C.Data.Tips.Difference : 0,
-                              Total = w2C.Data.Total.Difference.HasValue ? w2C.Data.Total.Difference : 0,
+                              Wages = wages,
+                              Commissions = commissions,
+                              Allowances = allowances,
+                              Tips = tips,
+                              // A recorded total is used as it stands, even if it disagrees with
+                              // the parts. Only a missing one is worked out.
+                              Total = w2C.Data.Total.Difference.HasValue
+                                  ? w2C.Data.Total.Difference
+                                  : wages + commissions + allowances + tips,
                               Reimbursement = w2C.Data.Reimbursement.Difference.HasValue ? w2C.Data.Reimbursement.Difference : 0,
                               Withholding = w2C.Data.Withholding.Difference.HasValue ? w2C.Data.Withholding.Difference : 0,
                               OtherRetirement = w2C.Data.OtherRetirement.Difference.HasValue ? w2C.Data.OtherRetirement.Difference : 0,
                               CODA401K = w2C.Data.CODA401K.Difference.HasValue ? w2C.Data.CODA401K.Difference : 0,
                               Law324 = w2C.Data.Law324.Difference.HasValue ? w2C.Data.Law324.Difference : 0,
                               SavingProgram = w2C.Data.SavingProgram.Difference.HasValue ? w2C.Data.SavingProgram.Difference : 0,
-                              Count = 1
+                              Count = 1,
+                              // A form with neither a total nor any part has nothing to derive
+                              // from, so it is left out of this count.
+                              DerivedTotalCount = w2C.Data.Total.Difference.HasValue ? 0 : (hasParts ? 1 : 0)
                           };
 
             // RavenDB may run the reduce again on its own earlier output. The reduce therefore
@@ -64,7 +84,8 @@
                                     CODA401K = g.Sum(s => s.CODA401K),
                                     Law324 = g.Sum(s => s.Law324),
                                     SavingProgram = g.Sum(s => s.SavingProgram),
-                                    Count = g.Sum(s => s.Count)
+                                    Count = g.Sum(s => s.Count),
+                                    DerivedTotalCount = g.Sum(s => s.DerivedTotalCount)
                                 };
         }
 
@@ -84,12 +105,22 @@
             /// Number of unamended W2C forms that make up this company's totals.
             /// </summary>
             public int Count { get; set; }
+            /// <summary>
+            /// Number of those forms that record no total difference but do record at least one of
+            /// wages, commissions, allowances or tips, so that their share of Total is worked out
+            /// from these parts.
+            /// </summary>
+            public int DerivedTotalCount { get; set; }
             public bool LatestForm { get; set; }
             public decimal Law324 { get; set; }
             public decimal OtherRetirement { get; set; }
             public decimal Reimbursement { get; set; }
             public decimal SavingProgram { get; set; }
             public decimal Tips { get; set; }
+            /// <summary>
+            /// Sum of the recorded total differences. A form without one contributes the sum of its
+            /// wages, commissions, allowances and tips differences instead.
+            /// </summary>
             public decimal Total { get; set; }
             public decimal Wages { get; set; }
             public decimal Withholding { get; set; }
